A payment-area record takes its source document and its money values as loose properties, and nothing keeps them consistent. SourceDate is free text although it is registered as a DateTime, ExchangeRate quietly stays at 0, and TotalPrice need not agree with GoodsNum and Price. Callers should be able to fill the source document, its detail ids, the currency with its rate, and the amounts as units. Switching document must not keep old detail ids, impossible dates and non-positive rates must be refused, and the total must be worked out to a chosen precision. Existing property assignments must behave exactly as now.

The record is a bag of plain properties. The header says so itself: callers get an object through Instance, assign properties, and no validation or conversion happens. That is fine for independent values such as a memo, but several of these values only make sense together, and today the class gives no help in keeping them together. Whatever a caller forgets or formats badly goes out as it stands.

SourceDate is the clearest case. The field is a string that starts at "1999-1-1", while its comment says the constructor registers it with SqlDbType.DateTime. So every caller that holds a real DateTime has to choose a text form for it, and somewhere further on that text has to become a date again. The choice is left to each call site, and the most natural one, a bare ToString(), depends on the culture of the running thread.

Take 5 March 2024, 14:30. Under the present lines a caller who assigns the result of ToString() stores something like "3/5/2024 2:30:00 PM" under US settings and "05/03/2024 14:30:00" under British ones. Read back under the other convention, the second means the third of May. With the new lines the same DateTime always becomes "2024-03-05", because SetSource formats it with yyyy-MM-dd and the invariant culture.

The invariant culture matters even with an explicit pattern. Under a Thai culture, whose default calendar is Buddhist, yyyy-MM-dd on its own would print the year 2567 for that date. I also drop the time of day on purpose: the value is a document date, and its starting value is a bare date too. A caller that really needs a time can still assign the property directly.

The second weak spot is the exchange rate. The field starts at 0M, and the comment beside it admits that nothing fills it from MoneyKindID. A caller who sets MoneyKindID to 2 and forgets the rate therefore produces a record in currency 2 at rate 0, with no sign that anything is missing. SetCurrency takes both values in one call, so the rate cannot be left out, and it refuses a rate of zero or less.

I considered changing the starting rate to 1 instead. That would hide the omission better rather than expose it, since a foreign currency at rate 1 looks plausible and is wrong. It would also change what existing callers send when they never touch the property, for instance in a mode where the rate is irrelevant. So the default stays at 0M, and only the new call is strict.

The third spot is the total. TotalPrice has a setter that stores whatever arrives, so quantity, price and total can disagree. SetAmount takes the quantity and the price and works out the total itself. With a quantity of 3, a price of 0.335 and two digits, the product is 1.005 and the stored total is 1.01. Under the present lines, assigning only GoodsNum and Price leaves TotalPrice at whatever it held before.

Rounding needs a decision. Math.Round on a decimal rounds midpoints to even by default, which would give 1.00 for that example, so I ask for MidpointRounding.AwayFromZero, which is what people usually expect on an invoice. The number of digits is a parameter because currencies differ and I have no basis for fixing it in the class. The precision of the database column still has to be checked by whoever picks that number.

The detail ids bring a subtler trap. If one object is reused for a second document, the ids in SourceDtlID and SourceDtlCfID still point into the first one. SetSource therefore puts both back to 0, the same value SourceDtlID starts with, and SetSourceDtl fills them afterwards for records that refer to a detail line. The order matters, and I state it in the comment: the document comes first, then its detail.

Next, what counts as an impossible date. A DateTime that nobody filled in is 1 January of year 1, and SQL Server's datetime type begins at 1 January 1753. Comparing with SqlDateTime.MinValue.Value catches the unset value and anything else the registered type cannot hold, without a hand-written limit. Exactly 1753-01-01 is accepted. No upper check is needed, since DateTime ends in the year 9999, just as the SQL type does, and the time part is dropped.

Both refusals happen before any field is written, so a rejected call leaves the record as it was. SetAmount gets the same property by computing the total into a local first: Math.Round throws for a digit count outside 0 to 28, and the multiplication can overflow, and in either case nothing has been stored yet. I leave negative quantities and prices alone, because CalcFlag sits next to these values and how sign is meant to work there is not something I want to decide here.

The alternative that suggests itself is to put the checks into the existing setters. I reject it because the setters currently accept anything, and callers may rely on that. One caller copies the properties into a parameter array by position, with SourceDate going to slot 8 and ExchangeRate to slot 17, and it must go on receiving precisely what was assigned. A setter that recalculated the total would also make the result depend on the order of assignment.

I also make these methods rather than new properties. The public properties correspond to registered parameters, and a further property such as a typed date would sit among them without being one. The base class probably works from its own collections, but methods avoid the question altogether. The header comment and the two field comments need new wording, because they describe a class with no conversion at all; the imports gain the namespaces for CultureInfo and SqlDateTime.

Tests should pin down the date text under a US and a Thai culture, the refusal of default(DateTime) with the earlier source values intact, and the acceptance of 1753-01-01. They should show that SetSource clears earlier detail ids, that rates of 0 and -1 are refused while 0.0001 passes, and that 3 at 0.335 gives 1.01 and -3 at 0.335 gives -1.01. One more should assign SourceDate and ExchangeRate directly, with odd values, and read them back unchanged.

@@ -4,12 +4,15 @@
  * SQL type, display label and position in lookup collections inherited from CParaBase.
  * Registration runs in one fixed sequence, so a name's place in _arraylist and the ordinal given
  * to CTableColumn both follow field declaration order, from 1 for EditMode to 22 for Memo. Callers
- * get an object only through Instance and then assign properties; the shown code does no
- * validation or conversion of the assigned values.
+ * get an object only through Instance and then assign properties, which store values as given.
+ * SetSource, SetSourceDtl, SetCurrency and SetAmount fill values that belong together: they check
+ * the date and the rate, write SourceDate in one fixed text form and work out TotalPrice.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Pay
@@ -35,8 +38,9 @@
 		private string 	_SourceNo = "";
 		/// <summary>
 		/// SourceDate is kept as text, although the constructor registers it with
-		/// SqlDbType.DateTime and column type "DateTime"; nothing shown parses it, so the string
-		/// stays exactly as assigned.
+		/// SqlDbType.DateTime and column type "DateTime"; nothing here parses it, so a string
+		/// assigned to the property stays exactly as given. SetSource writes it from a DateTime
+		/// as yyyy-MM-dd.
 		/// </summary>
 		private string 	_SourceDate = "1999-1-1";
 		private int 	_SourceDtlID = 0;
@@ -48,7 +52,8 @@
 		private decimal 	_GoodsNum = 0M;
 		private int 	_MoneyKindID = 0;
 		/// <summary>
-		/// ExchangeRate starts at 0M rather than 1, and nothing shown fills it from MoneyKindID.
+		/// ExchangeRate starts at 0M rather than 1, and nothing here looks it up from MoneyKindID.
+		/// SetCurrency takes the two together, so that the rate cannot be forgotten.
 		/// </summary>
 		private decimal 	_ExchangeRate = 0M;
 		private decimal 	_Price = 0M;
@@ -115,6 +120,36 @@
             get { return _SourceDtlCfID; }
             set { _SourceDtlCfID = value; }
         }
+        /// <summary>
+        /// Points the record at a source document. The date is stored as yyyy-MM-dd whatever the
+        /// current culture is, and its time of day is dropped. The detail ids go back to 0, since
+        /// they belong to the previous document; call SetSourceDtl afterwards to fill them.
+        /// </summary>
+        public void SetSource(int v_sourceType, int v_sourceID, string v_sourceNo, DateTime v_sourceDate)
+        {
+            // SourceDate is registered as SqlDbType.DateTime, which starts at 1753-01-01. A
+            // DateTime that was never filled in lies below that. Check before storing anything.
+            if (v_sourceDate < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("v_sourceDate", v_sourceDate,
+                    "SourceDate is earlier than SqlDbType.DateTime allows.");
+            }
+            _SourceType = v_sourceType;
+            _SourceID = v_sourceID;
+            _SourceNo = v_sourceNo;
+            _SourceDate = v_sourceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _SourceDtlID = 0;
+            _SourceDtlCfID = 0;
+        }
+        /// <summary>
+        /// Narrows the record to one detail line of the document given to SetSource, and to one
+        /// split of that line. Pass 0 as v_sourceDtlCfID when the line is not split.
+        /// </summary>
+        public void SetSourceDtl(int v_sourceDtlID, int v_sourceDtlCfID)
+        {
+            _SourceDtlID = v_sourceDtlID;
+            _SourceDtlCfID = v_sourceDtlCfID;
+        }
 	    public string InvNo
         {
             get { return _InvNo; }
@@ -150,6 +185,21 @@
             get { return _ExchangeRate; }
             set { _ExchangeRate = value; }
         }
+        /// <summary>
+        /// Sets the currency together with its exchange rate. The rate must be above zero; a
+        /// refused rate leaves both values as they were. TotalPrice is in the original currency,
+        /// so it does not change here.
+        /// </summary>
+        public void SetCurrency(int v_moneyKindID, decimal v_exchangeRate)
+        {
+            if (v_exchangeRate <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("v_exchangeRate", v_exchangeRate,
+                    "ExchangeRate must be greater than zero.");
+            }
+            _MoneyKindID = v_moneyKindID;
+            _ExchangeRate = v_exchangeRate;
+        }
 	    public decimal Price
         {
             get { return _Price; }
@@ -159,6 +209,19 @@
         {
             get { return _TotalPrice; }
             set { _TotalPrice = value; }
+        }
+        /// <summary>
+        /// Sets quantity and price and works out TotalPrice from them, rounded to v_digits decimal
+        /// places with midpoints going away from zero. Signs are kept as given, and CalcFlag is
+        /// not touched.
+        /// </summary>
+        public void SetAmount(decimal v_goodsNum, decimal v_price, int v_digits)
+        {
+            // Worked out first: an overflow or a bad v_digits throws before anything is stored.
+            decimal v_total = Math.Round(v_goodsNum * v_price, v_digits, MidpointRounding.AwayFromZero);
+            _GoodsNum = v_goodsNum;
+            _Price = v_price;
+            _TotalPrice = v_total;
         }
 	    public int CalcFlag
         {
